When an ear drops out of the selection while the fine-tuning assistant is open, its highlighted frequency-range curve and highlighted area can stay on the graph, and closing the assistant does not clear them either. A side that is no longer available should lose its highlighting as soon as the assistant refreshes its sides, so the fitter is not shown a marking for an ear that is no longer being worked on.

UpdateAvailableSides overwrites availableSides with a fresh snapshot from the selection support and then calls ToggleHighLightedGraph with true for each side in it. It only ever switches curves on. The previous array is lost at the assignment, so nothing compares old and new, and a side that has just left never receives the matching call with false. CleanupAfterClosing cannot make up for that, because its loop walks the same availableSides field, which by then no longer holds the departed side.

Take a session that starts with left and right, after which the left ear is removed. Under the present lines the array goes from left and right to right alone, the right curve is shown again, and the left one gets no call at all. On closing, only the right side has its area removed and its curve hidden, so the left highlight outlives the assistant. With the new lines, the difference between the old and new arrays is the left side: its area is removed, its curve is toggled to false, and then the right curve is shown as before. If the sides are unchanged, the difference is empty and the calls are exactly today's.

I want the comparison inside UpdateAvailableSides rather than in an event handler, since this is the one place where the old snapshot is replaced, and every caller that refreshes the sides then gets the right behaviour. Hiding every old side and showing the current ones again would be simpler, but it would also wipe the area highlight of a side that is still there and send extra toggles for it. Remembering every side ever shown and clearing them all on closing would fix only the leftover after closing, not the stale curve while the assistant is open.

Closing already has the right sequence for one side: remove the area, then hide the curve. A departing side needs the same, so I put those two calls in a small helper that both places use; closing keeps its order and its result. The first refresh needs care, because the field has no value before it; I treat that as an empty previous set, so nothing is hidden then. I assign the new snapshot before hiding anything, so an implementation of RemoveHighlightedAreaOnGraph that ends up looking at the sides already meets the current ones. FineTuningAssistantViewModel overrides that method, and it now gets called for a side that has just gone away. It probably copes, since closing makes the same call per side, but this should be checked with a side whose graph has disappeared.

A test should start with both sides, shrink the selection to one and trigger a refresh, then expect one area removal and one curve event with ShowCurve false for the missing side, and no such event for the remaining one. Two more cases are worth pinning: the first refresh hides nothing, and a side that leaves and later returns has its curve shown again.

@@ -101,11 +101,9 @@
 
                 viewModelSupport.ConditionCatalog.Value.UnregisterCondition(HasNoiseManagementAvailableName);
 
-                // For each side, the highlighted area is removed before the curve itself is
-                // hidden.
+                // Sides that dropped out earlier were already cleared by UpdateAvailableSides.
                 foreach (var side in availableSides) {
-                    RemoveHighlightedAreaOnGraph(side);
-                    ToggleHighLightedGraph(side, false);
+                    HideHighlightedGraph(side);
                 }
             }
         }
@@ -240,13 +238,31 @@
 
         /// <summary>
         /// ToArray takes a snapshot, so later changes in the selection support are only seen on the
-        /// next call; each listed side's curve is shown again.
+        /// next call. Sides missing from the new snapshot lose their highlighting; each listed
+        /// side's curve is shown again.
         /// </summary>
         private void UpdateAvailableSides() {
+            // There is no earlier snapshot on the first call, so nothing has to be hidden then.
+            var previousSides = availableSides ?? new StrictSide[0];
             availableSides = selectionSupport.Value.AvailableSides.ToArray();
+
+            // Once a side has left availableSides, no later loop reaches it, not even the one that
+            // runs on closing, so it has to be cleared here.
+            foreach (var side in previousSides.Except(availableSides)) {
+                HideHighlightedGraph(side);
+            }
+
             foreach (var side in availableSides) {
                 ToggleHighLightedGraph(side, true);
             }
+        }
+
+        /// <summary>
+        /// The highlighted area is removed before the curve itself is hidden.
+        /// </summary>
+        private void HideHighlightedGraph(StrictSide side) {
+            RemoveHighlightedAreaOnGraph(side);
+            ToggleHighLightedGraph(side, false);
         }
 
         private void ToggleHighLightedGraph(StrictSide side, bool showCurve) {
